In the worksheet grid, each row shows only the final annual carbon stock change. That figure is the difference between the current and the previous carbon stock, divided by the time period and multiplied by the area. Neither stock appears as a figure, so a user checking a surprising result has to multiply the factors by hand. Let users see both stocks per row by pointing at the result, as SOC(0) and SOC(0-T) with two decimals. If an input for either stock is missing, offer neither figure. Columns, results and footer sums must stay as they are.

The result column cs_change gets its value from one formula. It multiplies soc_ref by factor_lu, factor_mr and factor_i, subtracts soc_ref multiplied by the three _prev factors, divides by time_period and multiplies by area. The two products are the stocks a person would reason about, but they exist only inside that expression. When a result looks odd, the grid gives no hint whether the current stock, the previous stock, the period or the area is behind it.

The comment beside the formula already has a good example. With soc_ref 50, current factors 1, 1, 1 and previous factors 0.8, 1, 1, the stocks are 50 and 40, the difference is 10, and a period of 20 with an area of 100 gives 50. Today the cell shows only that last 50, which happens to equal one of the stocks and is easily mistaken for it. With the change, pointing at the cell also gives SOC(0) = 50.00 and SOC(0-T) = 40.00 on two lines, with the decimal separator following the user's culture. The cell's value is still whatever the formula yields.

The obvious alternative is a pair of extra unbound columns with their own formulas, added the way cs_change is. I decide against it because each column would need a parent group in the nested header, and an already wide grid would get wider for figures that matter only when someone checks a row. Other code that walks the columns might also have to learn about them. A tooltip on the result cell puts the explanation where the question arises and leaves the layout alone.

The row initialization handler is the natural place, since it already receives each row and lets UltraUtilities mark its cells. I set the tooltip after that call, reading the values through the row's cells with the same column keys the formula uses. The factor names go into two static arrays, one for the current period and one for the previous, so a single helper computes either stock. Time period and area stay out of it on purpose: they scale the difference between the stocks, not the stocks, so typing a new period does not make the text stale.

Missing inputs need care. If soc_ref or any factor is null or DBNull, the helper returns no stock, and the tooltip is set to null unless both stocks are known. Take the same example with factor_i_prev empty: the current stock would still be 50, but showing it alone, or counting the gap as zero, would suggest a comparison that the data does not support. A factor that really is 0 is different. It is a value, so it gives a stock of 0.00 and the text appears. Assigning null explicitly also clears an earlier text if a row is initialized again after a value has gone missing.

Two assumptions still have to be checked. The input columns are probably numeric, given that the formula multiplies them, so Convert.ToDouble should be safe on anything that is not empty. UltraUtilities probably puts no tooltip of its own on cs_change, which is a calculated column; if it does, my assignment would replace it.

The products now exist twice, once in the formula string and once in code. Reading them back from the formula is not practical, so I put a reminder next to the formula that both must change together. The labels are plain symbols in the notation that comment uses, so they need no lookup through getText. Two decimals have a limit: two stocks differing by less than a hundredth can look the same while the change is not zero. I accept that for a reading aid.

A test should pin the example row to 50.00 and 40.00, a row with equal factors to two identical figures, a row with one empty factor to no text at all, and a row with a zero factor to a stock of 0.00. It should also confirm that the cs_change value for the example remains 50.

@@ -2,6 +2,7 @@
  * Shows a worksheet grid where each row pairs an initial and a final land type with an area, a
  * reference soil carbon value, a time period and six stock change factors. A grid formula computes
  * an annual carbon stock change for each row, and a footer sums area and change over all rows.
+ * The tooltip of each change cell shows the current and the previous stock behind the result.
  * Data and all localized texts come from the IData4WorksheetUC held in Data4UC, which must be set
  * before the control loads or activates, since getText and FillData go through it. OnUCActivate
  * prepares land type conversion data, announces the fixed gas and asks Data4UC to fill the grid,
@@ -39,6 +40,14 @@
         /// fill sequence; the public setter lets other code change it too.
         /// </summary>
         private bool initialization;
+        /// <summary>
+        /// Factor columns that are multiplied with soc_ref to get the current stock, SOC(0).
+        /// </summary>
+        private static readonly string[] currentFactorColumns = { "factor_lu", "factor_mr", "factor_i" };
+        /// <summary>
+        /// Factor columns that are multiplied with soc_ref to get the previous stock, SOC(0-T).
+        /// </summary>
+        private static readonly string[] previousFactorColumns = { "factor_lu_prev", "factor_mr_prev", "factor_i_prev" };
 
         #endregion
 
@@ -395,6 +404,7 @@
             // A(0). Example: SOCref 50 with current factors 1, 1, 1 and previous factors 0.8, 1, 1
             // gives 50 − 40 = 10. Divided by D = 20 this is 0.5, and multiplied by an area of 100
             // it gives 50. Equal current and previous factors give 0.
+            // getStock repeats the two SOCref products for the tooltip, so change both together.
             ugC.Formula = "((([soc_ref] * [factor_lu] * [factor_mr] * [factor_i]) - ([soc_ref] * [factor_lu_prev] * [factor_mr_prev] * [factor_i_prev])) / [time_period]) * [area]";
             // UltraUtilities adds the documentation action button columns under grpDoc3, the
             // bottom of the documentation group chain.
@@ -426,12 +436,49 @@
 
         /// <summary>
         /// Runs as each grid row is initialized. It takes the DataRow behind the grid row and lets
-        /// UltraUtilities mark that row's cells from the DataRow's content.
+        /// UltraUtilities mark that row's cells from the DataRow's content. The change cell then
+        /// gets its tooltip with the two stocks.
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             DataRowView rowView = e.Row.ListObject as DataRowView;
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, rowView.Row);
+            setStockToolTip(e.Row);
+        }
+
+        /// <summary>
+        /// Shows the current and the previous stock as tooltip of the change cell. The tooltip is
+        /// cleared when either stock is unknown, because one stock alone explains no change.
+        /// </summary>
+        private void setStockToolTip(UltraGridRow row)
+        {
+            double? current = getStock(row, currentFactorColumns);
+            double? previous = getStock(row, previousFactorColumns);
+
+            string text = null;
+            if (current.HasValue && previous.HasValue)
+                text = string.Format("SOC(0) = {1:N2}{0}SOC(0-T) = {2:N2}", System.Environment.NewLine, current.Value, previous.Value);
+            row.Cells["cs_change"].ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Multiplies soc_ref by the given factors; returns null when any of the values is missing.
+        /// </summary>
+        private double? getStock(UltraGridRow row, string[] factorColumns)
+        {
+            object socRef = row.Cells["soc_ref"].Value;
+            if (socRef == null || socRef == DBNull.Value)
+                return null;
+
+            double stock = Convert.ToDouble(socRef);
+            foreach (string column in factorColumns)
+            {
+                object factor = row.Cells[column].Value;
+                if (factor == null || factor == DBNull.Value)
+                    return null;
+                stock *= Convert.ToDouble(factor);
+            }
+            return stock;
         }
 
         #endregion
